When the folder of the log file does not exist, the file appender silently drops every entry, so an application can run for a long time with no log and no hint why. Let callers opt in to having the missing folder created when an entry is written. Appenders that do not opt in must keep dropping entries as today.

Before opening its trace listener, Logging takes the folder part of _filename and returns if that part is non-empty and the folder does not exist. Nothing tells the caller. With "logs\app.log" and no "logs" folder, every entry is lost until someone creates the folder by hand, which is easy to miss on a fresh install. The application registers its appenders with only a file path, so it gets this behaviour without having asked for it.

I want this as a writable property that defaults to false, not as a change to the default. Some deployments may rely on the absent folder as a way to keep logging off, and creating folders on disk unasked would surprise them. A further constructor argument would also work, but it would sit next to another Boolean and read poorly at the call site. A property can go in an object initializer on the existing constructor call. Creating the folder inside Logging, at the existing check, also covers a folder that disappears while the program runs.

With the option on, "logs\app.log" gives the folder part "logs"; Directory.CreateDirectory makes it and the method goes on to the listener. With the option off, the same path still returns early. A path such as "logs\daily\app.log" gets both levels, because CreateDirectory builds the whole chain. A bare "app.log" has an empty folder part, so it skips the check under either setting. If the folder cannot be created, for lack of rights for instance, the exception reaches whoever called Logging. I accept that for an explicit opt-in, since swallowing it would bring back the silent loss, and the property's summary should say so.

The comment above the check says the folder is never created, so it has to change too. Tests should pin down that the default leaves a missing folder missing, that the option creates a nested folder and the entry lands in the file, and that a bare file name works with the option on.

@@ -72,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, Logging creates the folder of the log file if it is missing, and a failure to
+        /// create it is thrown to the caller. When false, the default, the entry is dropped.
+        /// </summary>
+        public Boolean CreateMissingDirectory
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Interface ILogAppender
@@ -85,11 +95,18 @@
                 return;
             }
 
-            // Entries are silently dropped when the target folder is missing, since the folder is
-            // never created here. A bare file name has an empty folder part and skips this check.
-            if (!String.IsNullOrEmpty(Path.GetDirectoryName(_filename)) && !Directory.Exists(Path.GetDirectoryName(_filename)))
-            {
-                return;
+            // Entries are silently dropped when the target folder is missing, unless
+            // CreateMissingDirectory is set. A bare file name has an empty folder part and skips
+            // this check.
+            String directory = Path.GetDirectoryName(_filename);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                if (!CreateMissingDirectory)
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(directory);
             }
 
             using (TextWriterTraceListener traceListener = new TextWriterTraceListener(_filename))
